Zooming always scales the view around the centre of the screen. On desktop the scroll wheel and on Android the two-finger pinch both leave the spot the player is looking at sliding away. To zoom in on a particular hangar or target, the player then has to pan back to it. Zooming should keep the world point under the mouse cursor, or between the two pinching fingers, fixed on screen.

Today ScrollZoom subtracts the wheel axis times zoomSpeed * 80 from gameCamera.orthographicSize and clamps the result to minZoom and maxZoom. PinchZoom adds the change in finger distance times zoomSpeed and clamps the same way. Neither moves the camera. An orthographic camera scales about its own position, so every world point drifts toward or away from the screen centre. Whatever sat under the cursor or the fingers slides away in proportion to its distance from the centre.

The usual fix is an anchored zoom. I take the world point under the anchor's screen position with ScreenToWorldPoint, apply the clamped new size, and take the world point under the same screen position again. Then I move the camera by the difference, with the z component zeroed so the camera keeps its depth. Both zoom paths need this, so it goes into one private helper. The helper receives a screen position and a requested size. ScrollZoom passes Input.mousePosition. PinchZoom passes the midpoint of the two touches, which is the natural centre of a pinch. Clamping happens inside the helper, between the two samples. When the size is already at a limit, before and after are identical and the camera does not move, so zooming past minZoom or maxZoom no longer drags the view.

An active mouse drag needs care. MoveCamera rebuilds the camera position every frame from camera_position and hit_position, which are recorded at press time. If the wheel turns during a drag, the next MoveCamera call would overwrite the anchoring shift and also compute its delta at the new scale. So when isMoving is set, the helper restarts the pan from the current state: hit_position becomes the anchor and camera_position the new camera position. For the mouse the anchor is the pointer, so the drag continues smoothly. PinchZoom already clears isMoving before it zooms, so touch is not affected by this. When the wheel is idle, the requested size equals the current one, and both samples come from the same camera state, so the camera stays where it is. A camera that starts outside the allowed range still gets clamped on the first frame, as it does today. The only difference is that the clamp is now anchored at the cursor.

An example: the camera is at (0,0) with size 10, and the cursor is over world point (8,4). A wheel value of 0.1 gives a size of 10 - 0.1 * 24 = 7.6. Under the present code the camera stays at (0,0), and the point under the cursor becomes (6.08, 3.04). With the anchored zoom the shift is (8,4) - (6.08,3.04) = (1.92, 0.96). The camera moves there, and the cursor still sits over (8,4). A pinch with fingers at (100,200) and (300,200) pixels anchors at (200,200) the same way.

A test should cover three cases. A zoom step should leave ScreenToWorldPoint of the anchor unchanged within float tolerance. A step at minZoom or maxZoom should leave the camera position untouched. Zooming mid-drag followed by further mouse movement should pan from the new framing without a jump.

@@ -278,8 +278,28 @@
     {
         // Scroll is scaled by zoomSpeed * 80, e.g. 0.3 * 80 = 24, so a scroll of 0.1 shrinks the
         // size by 2.4 and zooms in.
-        gameCamera.orthographicSize -= Input.GetAxis("Mouse ScrollWheel") * (zoomSpeed * 80);
-        gameCamera.orthographicSize = Mathf.Clamp(gameCamera.orthographicSize, minZoom, maxZoom);
+        // The world point under the cursor stays put, so the view zooms toward where the player points.
+        ZoomAt(Input.mousePosition, gameCamera.orthographicSize - Input.GetAxis("Mouse ScrollWheel") * (zoomSpeed * 80));
+    }
+
+    /// <summary>
+    /// Applies the clamped size and moves the camera so the world point under screenPos stays under it.
+    /// </summary>
+    private void ZoomAt(Vector2 screenPos, float size)
+    {
+        Vector3 before = gameCamera.ScreenToWorldPoint(screenPos);
+        gameCamera.orthographicSize = Mathf.Clamp(size, minZoom, maxZoom);
+        Vector3 after = gameCamera.ScreenToWorldPoint(screenPos);
+        Vector3 shift = before - after;
+        shift.z = 0f;
+        gameCamera.transform.position += shift;
+
+        // A pan in progress restarts from here, otherwise its next frame would undo the shift.
+        if (isMoving)
+        {
+            hit_position = screenPos;
+            camera_position = gameCamera.transform.position;
+        }
     }
 
     void PinchZoom()
@@ -302,8 +322,9 @@
         // -20 * 0.3 = -6.
         float difference = prevMagnitude - currentMagnitude;
 
-        gameCamera.orthographicSize += difference * zoomSpeed;
-        gameCamera.orthographicSize = Mathf.Clamp(gameCamera.orthographicSize, minZoom, maxZoom);
+        // Zoom around the midpoint between the two fingers.
+        Vector2 midpoint = (touchZero.position + touchOne.position) * 0.5f;
+        ZoomAt(midpoint, gameCamera.orthographicSize + difference * zoomSpeed);
     }
 
     /// <summary>
